While a spark is dragged over a slot that already holds a different one, the slot shows the hovering spark and its quantity as if it were already assigned. The player cannot see whether the swap gains or loses quantity, or which spark would be pushed out. Make the hover read as a comparison: beside the previewed quantity, show the signed difference and colour it as a gain or a loss. Slots set up with a place for it should also show the spark being displaced. Empty slots, equal quantities and settled slots should keep today's plain count.

The slot has two sparks to think about, the assigned one in spark and the one being dragged over it in hoveringSpark. The header comment states the rule: the preview takes priority over the assigned spark for the portrait and the count, and only the cancel button keeps following the assigned one. GetCount() follows that rule with hoveringSpark ?? spark, so as soon as a preview exists the assigned spark contributes nothing to the number.

That works for an empty slot, where the preview answers the only question there is. It works badly for an occupied slot, because dropping there is a swap. The parameterless UpdateCount() passes a single number to UpdateCount(int amount), which formats that number alone. By the time the label is written, the amount it is replacing is already gone, so the player has to remember it.

Take a slot holding a spark worth 10 while one worth 25 hovers over it. Under the present lines GetCount() gives 25 and the label gets the translated form of 25, exactly what it would read if the spark had been dropped. With a format that is only the amount, the new lines give "25 (+15)" in the gain colour. Reverse the two and the present label reads "10", while the new one reads "10 (-15)" in the loss colour.

The condition everything hangs on is whether the preview would push out something different. I put that in IsPreviewingReplacement, which needs a hovering spark, an assigned spark, and the two to be unequal. The count and the displaced portrait both ask that one question, so they cannot disagree about whether a swap is being previewed. An empty slot fails it, and so does a spark held over the slot it is already assigned to. Both keep the plain count, which is right, since "25 (+25)" over an empty slot only says the same thing twice.

GetPreviewDifference returns zero when no replacement is being previewed, and otherwise the hovering amount minus the assigned amount. Two different sparks of the same size also give zero, and I let that mean a plain label with its ordinary colour. A "(0)" would add clutter without helping the choice. The displaced spark still appears in that case, because the portrait depends on the replacement itself and not on the difference.

I considered having GetCount() return the difference, or adding a mode to it, and rejected both. It is public, and its meaning of previewed spark first should hold for whoever calls it. TechniqueUpgradeSparkSelect subscribes to OnSparkChanged and probably reads the count from its handler. The comparison therefore stays in private helpers and in what is drawn, and the public method keeps returning the same number.

For the text I keep the existing spark-quantity-short translation and append the difference after it. A separate translation key for the combined form would be more flexible, but it would need an entry in every language table, which is more than this change should depend on. The appended part is only a sign, digits and parentheses, so it needs no translation. The format string "+0;-0" spells out both signs, so a gain always carries its plus.

There is one corner in the amount > 0 check. If the hovering spark had a size of zero over an assigned spark of 15, the present condition would send the label to the else branch and the loss would never be shown. I widen the condition to also accept a non-zero difference, so that case reads "0 (-15)". With no difference, the condition behaves exactly as amount > 0 does now.

The colour needs more care than the text because the label's normal colour belongs to the scene, not to this class. I do not want to hard-code white or add a third field that has to be kept in step with the label. UpdateCountColor therefore remembers SparkCount.color when it first applies a tint and puts it back when the difference returns to zero. The countTinted flag matters here: if one preview is followed directly by another on the same slot, the second must not save the tint as though it were the normal colour.

The tint also takes its alpha from the remembered colour. The gain and loss colours are public fields that a designer can change, and an alpha set there should not make a deliberately faded label jump to full strength. Both fields have initial values, so existing slots should get a sensible green and red without anyone touching them. A slot with no SparkCount is skipped, the same check the text already makes.

The displaced spark goes into a new optional ReplacedSpark field of the same type as DraggableSpark. I considered blending both sparks into the single portrait, but that would need knowledge of how the draggable spark draws itself. A second display leaves the layout to the scene. A slot that leaves the field empty still gets the difference and the colour and simply shows no displaced portrait. Since the type is draggable, whoever places it should check that it does not sit where it would catch the drop.

The refresh has to happen wherever the slot's state changes, so UpdateReplaced runs beside UpdatePortrait in Start, in the Spark setter and in SetHovered. Start matters because a display left active in the scene would otherwise stay visible until the first hover. SetHovered covers both the beginning and the end of a preview, since it already refreshes the count and portrait whichever spark it is given.

The drop itself needs no special handling. TechniqueUpgradeDraggableSpark assigns holder.Spark directly, and the setter calls ClearHover() before it stores the value. If this slot held the preview, the label has its own colour back before the new spark is stored. The refresh after that finds no hovering spark, so the settled slot shows a plain 25 and no displaced portrait. Cancelling an occupied slot sets the same property to null and comes out equally plain.

A test should pin the gain and loss cases with 10 and 25 in both directions, checking the text and the label colour. It should then cover an empty slot, the same spark over its own slot, and two different sparks of equal size, none of which may show a difference or a tint. One more should preview two different sparks on one slot in a row and then clear the hover, asserting that the label's original colour returns, because that is the step a careless version would get wrong. A last one should drop a spark and check that GetCount() gives the new amount and that the displaced display is hidden.

@@ -1,7 +1,10 @@
 /*
  * A slot that holds one UpgradePath and can preview another while a draggable spark hovers over
  * it. The preview spark, when set, takes priority over the assigned one for the portrait and the
- * count, while the cancel button follows only the assigned spark. A static field tracks the one
+ * count, while the cancel button follows only the assigned spark. When the preview would replace
+ * a different assigned spark, the count also carries the signed difference between the two and is
+ * tinted to match, and the spark about to be displaced is shown in ReplacedSpark if the slot has
+ * one. A static field tracks the one
  * holder currently previewing, so moving between slots moves the highlight. Assigning Spark clears
  * the preview, refreshes the view and raises OnSparkChanged.
  */
@@ -16,6 +19,11 @@
 {
 	public TechniqueUpgradeDraggableSpark DraggableSpark;
 
+	/// <summary>
+	/// Optional. Shows the assigned spark while a hover preview would replace it.
+	/// </summary>
+	public TechniqueUpgradeDraggableSpark ReplacedSpark;
+
 	public GameObject HoveringHighlight;
 	public GameObject SlotEmpty;
 
@@ -23,6 +31,13 @@
 
 	public GameObject CancelButton;
 
+	/// <summary>
+	/// Tints for SparkCount while the previewed spark is worth more or less than the assigned one.
+	/// Their alpha is ignored, the label keeps its own.
+	/// </summary>
+	public Color PreviewGainColor = new Color(0.4f, 1f, 0.4f);
+	public Color PreviewLossColor = new Color(1f, 0.4f, 0.4f);
+
 	public event Action OnSparkChanged;
 
 	/// <summary>
@@ -32,6 +47,10 @@
 
 	private UpgradePath spark;
 	private UpgradePath hoveringSpark;
+
+	// The label's own color, only meaningful while countTinted is set.
+	private Color plainCountColor;
+	private bool countTinted;
 	
 	public UpgradePath Spark
 	{
@@ -43,6 +62,7 @@
 			ClearHover();
 			spark = value;
 			UpdatePortrait();
+			UpdateReplaced();
 			UpdateCount();
 			UpdateButton();
 
@@ -56,6 +76,7 @@
 	public void Start()
 	{
 		UpdatePortrait();
+		UpdateReplaced();
 		UpdateCount();
 		UpdateButton();
 	}
@@ -104,6 +125,7 @@
 
 		UpdateCount();
 		UpdatePortrait();
+		UpdateReplaced();
 	}
 	
 	private void UpdatePortrait()
@@ -124,7 +146,10 @@
 	
 	private void UpdateCount()
 	{
-		UpdateCount(GetCount ());
+		int difference = GetPreviewDifference();
+
+		UpdateCount(GetCount(), difference);
+		UpdateCountColor(difference);
 	}
 
 	private void UpdateButton()
@@ -144,6 +169,40 @@
 		return GetCount (hoveringSpark ?? spark);
 	}
 	
+	/// <summary>
+	/// True while dropping the hovering spark would push a different one out of this slot.
+	/// </summary>
+	private bool IsPreviewingReplacement()
+	{
+		return hoveringSpark != null && spark != null && hoveringSpark != spark;
+	}
+
+	/// <summary>
+	/// How much the count would change if the hovering spark replaced the assigned one. Zero when
+	/// nothing would be replaced.
+	/// </summary>
+	private int GetPreviewDifference()
+	{
+		if (!IsPreviewingReplacement())
+		{
+			return 0;
+		}
+
+		return GetCount(hoveringSpark) - GetCount(spark);
+	}
+
+	private void UpdateReplaced()
+	{
+		bool replacing = IsPreviewingReplacement();
+
+		if (ReplacedSpark != null)
+		{
+			ReplacedSpark.Spark = replacing ? spark : null;
+		}
+
+		GameObjectUtils.SetActiveIfExists(ReplacedSpark, replacing);
+	}
+
 	private int GetCount(UpgradePath spark)
 	{
 		if (spark != null)
@@ -156,14 +215,50 @@
 		}
 	}
 
-	private void UpdateCount(int amount)
+	private void UpdateCountColor(int difference)
+	{
+		if (!SparkCount)
+		{
+			return;
+		}
+
+		if (difference == 0)
+		{
+			if (countTinted)
+			{
+				SparkCount.color = plainCountColor;
+				countTinted = false;
+			}
+			return;
+		}
+
+		// One preview can follow another directly, so never remember a tint as the plain color.
+		if (!countTinted)
+		{
+			plainCountColor = SparkCount.color;
+			countTinted = true;
+		}
+
+		Color tint = difference > 0 ? PreviewGainColor : PreviewLossColor;
+		tint.a = plainCountColor.a;
+		SparkCount.color = tint;
+	}
+
+	private void UpdateCount(int amount, int difference)
 	{
 		if(SparkCount)
 		{
-			if(amount > 0)
-			{
-				SparkCount.text = Lang.Tran("spark-quantity-short",
+			if(amount > 0 || difference != 0)
+			{
+				string text = Lang.Tran("spark-quantity-short",
 				                             new Dictionary<string, string> { { "Amount", amount.ToString() } }, "[Amount]");
+
+				if (difference != 0)
+				{
+					text += " (" + difference.ToString("+0;-0") + ")";
+				}
+
+				SparkCount.text = text;
 			}
 			else
 			{
